When an extras spec has several mistakes, validation stops at the first, so a caller with a misspelled group, a bad pixel count and a wrong kind needs one round trip per mistake. Please have a single refusal report the problems across the top-level settings and all group entries, saying which entry each belongs to and listing the file's groups only once. An entry without a name need only be reported for that. A spec with just one problem should keep exactly the message it gets today, and valid specs must still pass.

Validate is written as a chain of throws. The top-level pixel settings go through CheckPixels first, then each group entry is checked for a name, a known kind, a match in the file, its pixel settings and its beam. Each of those checks raises McpToolException on the spot, so whatever comes after the first failure is never looked at.

That is awkward because of who reads the message. The caller of a tool sends a whole spec, gets a refusal, corrects the one thing named and sends it again. If three entries are wrong, that takes three refusals before the fourth request gets through, though everything needed to name all three mistakes is already at hand in the first call: the spec and the list of file groups are both arguments.

Take a file with a splines group 'Walls' and a lights group 'Spots', and a spec with two entries: 'Wals' with 5000 pixels per spline, and 'Spots' with kind 'lamp'. Today the answer is "The file has no group 'Wals'" followed by the list of groups. Once the name is corrected, the next answer is that pixels_per_spline must be 1..4096, and only after that does the caller learn that the kind has to be 'splines' or 'lights'.

I want that same spec to produce one message that opens with "extras has 3 problems:" and then gives one line each: groups[0] has no match in the file, groups[0] has a pixels_per_spline outside 1..4096, and groups[1] has a bad kind. The file's groups follow once, at the end. The order is the order of the checks, which keeps the first line the one a caller would have seen before.

The direct way is to let the checks write into a list and throw once at the end. The alternative that leaves the checks untouched is to wrap each of them in a try and catch McpToolException, but that uses exceptions as return values, and it would still lose the second problem inside a single CheckPixels call. So CheckPixels takes the list and the entry position, and Validate becomes a thin method that collects, then either returns or throws.

ParseKind needs care because it is public and the scene actions also call it directly to turn a group's kind into a flag. Its contract has to stay: null for a blank text, false or true for known wordings, and the same exception otherwise. I move the switch into a private method that reports success as a bool and hands the kind back through an out parameter, and ParseKind throws when that method says no. The message lives in one constant, so the two routes cannot drift apart.

A wrong kind should not end the checks for its entry. When the wording is unknown, the kind stays null, and null already means that the name may match a group of either kind. Going on with it is sound: if nothing matches by name under either kind, the group really is missing, and if everything that matches is a group of lights, pixel counts are wrong whatever kind was meant. In neither case does the bad kind cause a false second complaint.

An unmatched name is subtler. The check that refuses pixel counts on lights asks whether all matches are lights, and All on an empty list is true. Today that cannot bite, because an empty list has already thrown. Once the checks carry on, 'Wals' with a pixel count would also be called a group of lights, which is nonsense. The condition therefore has to require at least one match. The consequence is that an entry of kind 'lights' with a misspelled name and a pixel count is told only about the name, and I accept that, since the file offers nothing that says what the group is.

An entry that is null or has a blank name is reported for that and skipped. Every later message for an entry, except the one about its kind, is labelled with its name, as in extras.groups['Walls'], so there is nothing useful to label them with, and a null entry has nothing further to check. This is one place where a caller may still need a second attempt.

In CheckPixels the two settings exclude each other, and today that complaint hides any range error. With collection, each value is also held to its own range, so passing 0 pixels per spline together with 2000 pixels per meter gives three problems where it gives one now. I think that is right: whichever of the two the caller keeps, its value would be refused next. The negated comparisons that make NaN fail stay as they are.

The message for a single problem must not change, since tests or callers may well compare it. That means the list of the file's groups cannot be part of the collected text for a missing name: with four misspelled names the whole list would appear four times. I keep the text and the list apart and remember whether any name went unmatched. With one problem, the list is joined on after ". Groups in the file: ", which gives the present sentence character for character. With several, it becomes a closing line of its own.

The position of an entry matters once there are several lines. "extras.groups[].name is required" and the kind message do not say which entry they mean, which is tolerable alone and useless in a group. I record the zero-based position with each problem and prefix it as groups[1] only in the combined form. Top-level pixel problems have no position, and their text already starts with extras.

For callers the exception type stays McpToolException, and specs that pass today still pass, because no check becomes stricter: the only altered condition is the added requirement of a match. Validate keeps its signature, so the scene action that hands it the name and flag pairs still compiles. What a caller does notice is the longer text, with line breaks, when two or more things are wrong. How a client displays those line breaks still has to be checked, though plain text in a tool error probably carries them fine.

A test should pin down the 'Wals' and 'Spots' example with its three lines and a single list of groups, and a spec with only the misspelled name giving the present sentence exactly. Beyond that I want a case where a missing group with a pixel count is not called a group of lights, one where a null entry is followed by a bad entry and both are reported with positions 0 and 1, and one where ParseKind called directly still throws on an unknown wording.

@@ -11,7 +11,8 @@
     /// splines and lights groups. No UI-dependent code here, so it unit-tests without WPF.
     ///
     /// Naming a group that is not there, or giving pixel counts to a group of lights, is refused
-    /// here, and errors list what the file actually has.
+    /// here, and errors list what the file actually has. One refusal carries the problems of the
+    /// whole spec, so a caller can mend them together instead of one per attempt.
     /// </summary>
     public static class ModelExtrasRules
     {
@@ -70,8 +71,21 @@
         /// </summary>
         public static bool? ParseKind(string? text)
         {
+            if (!TryParseKind(text, out bool? kind))
+                throw new McpToolException(KindProblem);
+            return kind;
+        }
+
+        private const string KindProblem = "groups[].kind must be 'splines' or 'lights'";
+
+        /// <summary>
+        /// The wordings behind ParseKind. Returns false for an unknown wording and leaves kind null.
+        /// </summary>
+        private static bool TryParseKind(string? text, out bool? kind)
+        {
+            kind = null;
             // No kind (null) means the name may match a group of either kind.
-            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
             switch (text.Trim().ToLowerInvariant())
             {
                 case "spline":
@@ -80,14 +94,16 @@
                 case "lines":
                     // false means splines and true means lights, which matches the Lights flag on
                     // file groups.
-                    return false;
+                    kind = false;
+                    return true;
                 case "lights":
                 case "fixture":
                 case "light":
                 case "fixtures":
+                    kind = true;
                     return true;
                 default:
-                    throw new McpToolException("groups[].kind must be 'splines' or 'lights'");
+                    return false;
             }
         }
 
@@ -99,59 +115,105 @@
         /// <summary>
         /// Validate an extras spec against what the file contains
         /// (each group's name and whether it is a group of lights).
-        /// Errors name the problem and list the file, since a misnamed group is the common one.
+        /// The error names every problem found, and lists the file when a group is misnamed, since
+        /// that is the common one.
         /// </summary>
         public static void Validate(ModelExtrasSpec? spec, IReadOnlyList<(string Name, bool Lights)> fileGroups)
         {
+            if (spec == null) return;
+            var problems = new List<(int? Entry, string Text)>();
+            bool unknownName = CollectProblems(spec, fileGroups, problems);
+            if (problems.Count > 0)
+                throw new McpToolException(ComposeProblems(problems, unknownName ? fileGroups : null));
+        }
+
+        /// <summary>
+        /// Adds each problem with the position of its groups[] entry (null for the top level).
+        /// Returns true when some entry names a group that the file does not have.
+        /// </summary>
+        private static bool CollectProblems(ModelExtrasSpec spec,
+            IReadOnlyList<(string Name, bool Lights)> fileGroups, List<(int? Entry, string Text)> problems)
+        {
             // The top-level pixel settings are checked even when no groups are given.
-            if (spec == null) return;
-            CheckPixels(spec.PixelsPerSpline, spec.PixelsPerMeter, "extras");
-            if (spec.Groups == null) return;
+            CheckPixels(spec.PixelsPerSpline, spec.PixelsPerMeter, "extras", null, problems);
+            bool unknownName = false;
+            if (spec.Groups == null) return unknownName;
+            int entry = -1;
             foreach (var g in spec.Groups)
             {
+                entry++;
                 if (g == null || string.IsNullOrWhiteSpace(g.Name))
-                    throw new McpToolException("extras.groups[].name is required");
-                bool? kind = ParseKind(g.Kind);
+                {
+                    // The other messages are labelled with the name, so the entry ends here.
+                    problems.Add((entry, "extras.groups[].name is required"));
+                    continue;
+                }
+                // An unknown kind stays null, so the name is still looked up among both kinds.
+                if (!TryParseKind(g.Kind, out bool? kind))
+                    problems.Add((entry, KindProblem));
                 // Names compare trimmed and case-insensitively. A name may match several groups
                 // when no kind is given.
                 var matches = fileGroups
                     .Where(f => string.Equals(f.Name, g.Name.Trim(), StringComparison.OrdinalIgnoreCase)
                                 && (!kind.HasValue || f.Lights == kind.Value))
                     .ToList();
-                // The error lists every group in the file, because a misspelled name is the usual
-                // cause.
+                // ComposeProblems lists every group in the file, once, because a misspelled name is
+                // the usual cause.
                 if (matches.Count == 0)
-                    throw new McpToolException(
-                        $"The file has no group '{g.Name}'" + (kind.HasValue ? $" of kind '{KindName(kind.Value)}'" : "")
-                        + ". Groups in the file: " + Describe(fileGroups));
+                {
+                    unknownName = true;
+                    problems.Add((entry,
+                        $"The file has no group '{g.Name}'" + (kind.HasValue ? $" of kind '{KindName(kind.Value)}'" : "")));
+                }
                 string where = $"extras.groups['{g.Name}']";
-                CheckPixels(g.PixelsPerSpline, g.PixelsPerMeter, where);
+                CheckPixels(g.PixelsPerSpline, g.PixelsPerMeter, where, entry, problems);
                 // pixels apply to splines: refuse them on a name that matches only groups of lights.
+                // All is true on an empty list, so a name without a match is kept out.
                 if ((g.PixelsPerSpline.HasValue || g.PixelsPerMeter.HasValue)
-                    && matches.All(m => m.Lights))
-                    throw new McpToolException(
-                        $"{where}: pixel counts apply to splines; '{g.Name}' is a group of lights");
+                    && matches.Count > 0 && matches.All(m => m.Lights))
+                    problems.Add((entry,
+                        $"{where}: pixel counts apply to splines; '{g.Name}' is a group of lights"));
                 if (g.Beam != null && FixtureSpecRules.ParseBeamType(g.Beam) == null)
-                    throw new McpToolException($"{where}.beam must be 'pixel', 'wallwasher' or 'spotlight'");
+                    problems.Add((entry, $"{where}.beam must be 'pixel', 'wallwasher' or 'spotlight'"));
             }
-        }
-
-        private static void CheckPixels(int? perSpline, double? perMeter, string where)
-        {
-            // The two pixel settings exclude each other, and that is checked before either range.
+            return unknownName;
+        }
+
+        private static void CheckPixels(int? perSpline, double? perMeter, string where,
+            int? entry, List<(int? Entry, string Text)> problems)
+        {
+            // The two pixel settings exclude each other. Each is still held to its own range, since
+            // the caller will keep one of them.
             if (perSpline.HasValue && perMeter.HasValue)
-                throw new McpToolException($"{where}: pixels_per_spline and pixels_per_meter cannot be combined: pass one of them");
+                problems.Add((entry, $"{where}: pixels_per_spline and pixels_per_meter cannot be combined: pass one of them"));
             if (perSpline.HasValue && (perSpline.Value < 1 || perSpline.Value > MaxPixelsPerSpline))
-                throw new McpToolException($"{where}.pixels_per_spline must be 1..{MaxPixelsPerSpline}");
+                problems.Add((entry, $"{where}.pixels_per_spline must be 1..{MaxPixelsPerSpline}"));
             // The negated comparisons make NaN fail both tests, so NaN is refused. Infinity fails
             // the upper bound.
             if (perMeter.HasValue && (!(perMeter.Value > 0) || !(perMeter.Value <= MaxPixelsPerMeter)))
-                throw new McpToolException($"{where}.pixels_per_meter must be above 0 and at most {MaxPixelsPerMeter}");
+                problems.Add((entry, $"{where}.pixels_per_meter must be above 0 and at most {MaxPixelsPerMeter}"));
         }
 
         public static string Describe(IReadOnlyList<(string Name, bool Lights)> fileGroups) =>
             fileGroups.Count == 0
                 ? "none"
                 : string.Join(", ", fileGroups.Select(f => $"'{f.Name}' ({KindName(f.Lights)})"));
+
+        /// <summary>
+        /// One problem reads as a plain sentence; several get a line each, with the position of the
+        /// entry. The groups to list (null for none) come once, at the end.
+        /// </summary>
+        private static string ComposeProblems(List<(int? Entry, string Text)> problems,
+            IReadOnlyList<(string Name, bool Lights)>? listed)
+        {
+            if (problems.Count == 1)
+                return problems[0].Text + (listed == null ? "" : ". Groups in the file: " + Describe(listed));
+            var lines = problems
+                .Select(p => "- " + (p.Entry.HasValue ? $"groups[{p.Entry.Value}]: " : "") + p.Text)
+                .ToList();
+            if (listed != null)
+                lines.Add("Groups in the file: " + Describe(listed));
+            return $"extras has {problems.Count} problems:\n" + string.Join("\n", lines);
+        }
     }
 }
